The anonymous user of a domain is only recognised when the account name matches the domain's anonymous user name letter for letter. Account names are not case-sensitive, so the same user written in another casing is indexed as an ordinary user. Recognise it whatever the casing. While there, untangle the creator-owner resolution: the same account construction is spelled out twice in nested branches, which makes the order of preference hard to read and easy to break. Creator first, then last updater, otherwise the role itself must remain the outcome, and every other account must come back unchanged.

Both parts of this request are about the same thing: what a name means to this factory. One rule says which name is the anonymous user of a domain, the other says which name on the item stands in for the creator-owner role. Today both rules sit inline in the middle of longer methods. The first is too strict, and the second is correct but written in a way that hides how simple it is.

The anonymous rule is the actual defect. In the user branch, isDomainAnonymous is true when the account has a domain and AnonymousUserName.Equals(p_Account.Name) holds. That overload of Equals is ordinal and case-sensitive, as the comment above it says. Sitecore account names are not case-sensitive, so two spellings that differ only in casing name one user, yet they give two different values here.

Take a domain whose AnonymousUserName is extranet\Anonymous. An account named extranet\Anonymous gives true now and keeps giving true. An account named extranet\anonymous gives false now, although it is the same user, and has to give true. A name such as extranet\editor gives false both ways, because ignoring case only merges spellings of the same letters. The odd spelling is not far-fetched: an account can be built from the CreatedBy text of an item, and that text probably keeps whatever casing it was written with.

For the comparison I use the Equals overload that takes a StringComparison, with OrdinalIgnoreCase. Lowering both sides with ToLower would bring the current culture into it, and the Turkish dotless i is the classic way for that to go wrong on an identifier. Ordinal comparison without case has no such dependence and allocates no extra strings. I keep it as a call on AnonymousUserName instead of switching to the static string.Equals, so that a missing anonymous name fails just as it does now. A null account name still compares as not equal. StringComparison lives in the System namespace, so that import comes with the change.

I also do not want to normalise the name itself. It would be tempting to lower-case p_Account.Name before it goes into the IndexableAccount, but that name is handed over as it stands today, and whatever reads the index later probably compares against it in that form. Changing it would alter stored values for every user, which is a far bigger step than recognising one special account. So only the flag changes, and the name keeps its original casing.

The rule goes into a small private method, IsDomainAnonymousUser, which takes the account and also keeps the check for a missing domain. An account without a domain therefore still answers false before anything is read from the domain. A named method gives the reason for ignoring case a natural place to be written down, and the user branch is left with one line that says what it asks. The comment about ordinal, case-sensitive matching would become false, so it goes, and the summary at the top of the file should mention the casing as well.

The creator-owner part has a different problem. GetAccountAccordingToItem checks the role and the statistics in one condition, then branches on CreatedBy and on UpdatedBy, and each branch builds an AccountWrapper around Account.FromName with AccountType.User. The two constructions differ only in the name passed in. Anyone who changes how the user is looked up has to do it twice, and the real decision, which name wins, is spread over the nesting. I split it: GetCreatorOwnerName picks the name, and the public method builds the account once if there is a name to build from.

The outcomes have to stay exactly as they are. With CreatedBy empty and UpdatedBy set to sitecore\editor, the present code resolves to the user sitecore\editor, and so does the new one. With both filled, CreatedBy wins in both. With both empty, the helper returns the empty or null UpdatedBy, the caller's IsNullOrEmpty check rejects it, and resolvedAccount is still p_Account. Missing statistics now give null from the helper rather than failing the outer condition, with the same result. An account that is not the creator-owner role never reaches the helper, so it comes back untouched. I considered returning a finished account from the helper, but a plain name keeps the preference order separate from the lookup.

Callers need no adjustment. Both index operations, and a permissions test, create the factory with its parameterless constructor and hand it to AccessRulesHierarchyFactory, and neither that constructor nor the public signatures move. The one thing they can notice is the flag on an anonymous user whose casing differs. Entries that are already indexed probably keep the old flag until the items are indexed again, which is worth knowing when this is rolled out.

Tests should pin the anonymous flag for an exact match, for a match that differs only in casing, for a different user in the same domain, and for an account with no domain. For the creator-owner role they should cover a filled CreatedBy, an empty CreatedBy with a filled UpdatedBy, both empty, and null statistics, and they should check that the last two return the very same account instance that was passed in. One ordinary role with filled statistics completes the set, since it shows that resolution stays limited to the creator-owner role.

@@ -1,10 +1,12 @@
 /*
  * Converts Sitecore user and role accounts into IndexableAccount values and resolves the
  * creator-owner role to a concrete user for a given item. Users carry administrator and
- * domain-anonymous flags, roles carry the everyone flag, and both keep the domain name.
+ * domain-anonymous flags, roles carry the everyone flag, and both keep the domain name. The
+ * anonymous user of a domain is recognised regardless of the casing of its name.
  * GetAccountAccordingToItem replaces the creator-owner role with the user named in the item's
  * CreatedBy statistic, falling back to UpdatedBy, and returns every other account unchanged.
  */
+using System;
 using System.Reflection;
 using Aldevel.AbstractLayer.Security;
 using Aldevel.Framework.CNL;
@@ -31,9 +33,7 @@
       if (p_Account.AccountType == AccountType.User)
       {
         var user = p_Account.Account as User;
-        // True only when the account name equals the domain's anonymous user name exactly, using
-        // ordinal, case-sensitive Equals.
-        bool isDomainAnonymous = p_Account.Domain != null && p_Account.Domain.AnonymousUserName.Equals(p_Account.Name);
+        bool isDomainAnonymous = IsDomainAnonymousUser(p_Account);
 
         account = new IndexableAccount(domain, p_Account.Name,
                                                      new IndexableAccount.AccountUserInfo
@@ -58,6 +58,15 @@
       return account;
     }
 
+    // True when the account is the anonymous user of its own domain. Account names are not
+    // case-sensitive, so the casing of both names is ignored. An account without a domain is never
+    // domain-anonymous.
+    private static bool IsDomainAnonymousUser(IAccount p_Account)
+    {
+      return p_Account.Domain != null
+             && p_Account.Domain.AnonymousUserName.Equals(p_Account.Name, StringComparison.OrdinalIgnoreCase);
+    }
+
     public IAccount GetAccountAccordingToItem(IAccount p_Account, IItemSecurity p_Item)
     {
       s_Logger.TraceEntering(MethodBase.GetCurrentMethod().Name);
@@ -67,26 +76,34 @@
 
       IAccount resolvedAccount = p_Account;
 
-      // Only the creator-owner role is resolved, and only when statistics exist; if CreatedBy and
-      // UpdatedBy are both empty, the role itself is returned.
-      if (RolesInRolesManager.IsCreatorOwnerRole(p_Account.Name) && p_Item.Statistics != null)
+      // Only the creator-owner role is resolved; if the item names no user to stand in for it, the
+      // role itself is returned.
+      if (RolesInRolesManager.IsCreatorOwnerRole(p_Account.Name))
       {
-        if (!string.IsNullOrEmpty(p_Item.Statistics.CreatedBy))
+        string ownerName = GetCreatorOwnerName(p_Item);
+
+        if (!string.IsNullOrEmpty(ownerName))
         {
           resolvedAccount =
-            new AccountWrapper(Sitecore.Security.Accounts.Account.FromName(p_Item.Statistics.CreatedBy,
-                                                                           AccountType.User));
-        }
-        else if (!string.IsNullOrEmpty(p_Item.Statistics.UpdatedBy))
-        {
-          resolvedAccount =
-            new AccountWrapper(Sitecore.Security.Accounts.Account.FromName(p_Item.Statistics.UpdatedBy,
-                                                                           AccountType.User));
+            new AccountWrapper(Sitecore.Security.Accounts.Account.FromName(ownerName, AccountType.User));
         }
       }
 
       s_Logger.TraceExiting(MethodBase.GetCurrentMethod().Name);
       return resolvedAccount;
     }
+
+    // Picks the user name that stands in for the creator-owner role: CreatedBy, or UpdatedBy when
+    // CreatedBy is empty. The result is null or empty when the item names neither.
+    private static string GetCreatorOwnerName(IItemSecurity p_Item)
+    {
+      if (p_Item.Statistics == null)
+      {
+        return null;
+      }
+
+      string createdBy = p_Item.Statistics.CreatedBy;
+      return string.IsNullOrEmpty(createdBy) ? p_Item.Statistics.UpdatedBy : createdBy;
+    }
   }
 }
